One unreadable record from the care management partner blocks the whole import. If a care plan or clinical note arrives with a file that will not decode, or a care event has a start time that will not parse or no length unit, the run throws and everything it built is discarded. The next run asks for the same window, meets the same record and fails again, so no patient's data gets in.

Such a record should cost only itself. The rest of the run should be saved, with a trace warning saying what was passed over. Failed queries and lookups must still discard the run.

The import works as one unit. Each save method builds objects in the shared context, and an exception in any of them sends the run into the catch block, where RejectChanges throws all of it away. The comment there gives the reason: the engine saves the context of a failed run, and the next run asks for the same window again. That is sound for a failure that may pass, such as a query that times out. It is wrong for a failure that lives in the data.

Three spots turn bad data into a run failure. Both file loops call Convert.FromBase64String on the record's file with nothing around it, so a null file gives an ArgumentNullException and a mangled one a FormatException. The care event loop calls DateTime.Parse on startingDateTime, which throws on anything it cannot read. The same loop calls ToLower on lengthUnit, which throws when the unit is missing. None of these improves by asking again, because the partner probably returns the same record for the same window.

Take a patient with three care plans whose files are "JVBERi0x", "not base64!" and "JVBERi0y". Today the first one is built, the second throws, and the first is rejected along with everything else from the run. Under the new code the first and third each get their attachment, message and relation in the patient's group, and the second produces a warning. The run carries on to the next patient.

Take a time-spent entry with two care events, one starting "2021-02-30T10:00:00" and one starting "2021-03-01T10:00:00", the second with length 150 and unit "seconds". Today the impossible date throws after a message and a task have already been created for that event, and the whole run is lost. Under the new code the first event is passed over before anything is created, and the second is logged on 1 March with 2 minutes, the same figure the present arithmetic gives.

The order of work inside the care event loop matters as much as the check itself. The message and its task are created before the date is parsed, so simply skipping at the point of the parse would leave a completed message with a half-filled log entry behind it, and SaveChanges would now persist that. I therefore read the date, the unit and the minutes at the top of the loop body, and only then create anything. The later assignments just take the values already read.

The file loops have a similar trap one level up. The attachment group is created before the first file is decoded, so a patient whose only file is unreadable would end up with an empty group. Decoding the patient's files first and moving on when none survive avoids that. Both methods need exactly this step, so it goes into one helper, ReadFiles, which returns each readable record paired with its bytes in the order received.

I considered wrapping each loop body in a catch for every exception. It would be shorter, but it would also swallow failures from lookups and object creation, and these are the cases where discarding the run and asking again is right. It would leave half-built objects in the context as well, since there is no way here to reject just one record's share. Catching only FormatException around the decode, with an explicit test for a null file, keeps the tolerance to the one thing known to be permanent.

Another option is to save the good records and then throw, so that the run shows as failed. That does harm: a failed run has its window requested again, so the good records would be imported a second time on every run. A run that passes over a record therefore has to finish normally, and the news has to travel some other way.

That leaves the question of how anyone learns about it. A skipped record is probably never requested again once a later window starts from this run, so passing over it silently would be a poor trade. I write a trace warning with the partner name, the kind of record, the patient's external id and the reason. I leave the record's comment out of it, since that may be clinical text. Whether the job host has a trace listener attached still has to be checked; without one, the warning goes nowhere useful.

Parsing semantics should stay put. DateTime.TryParse with only a string and an out argument uses the current culture and default styles, just as DateTime.Parse does with a string, so every value accepted today gives the same LogDate. Moving to an invariant culture may be worth a separate look, but it could change dates that import today, and it is not what blocks the run.

For a missing unit, I thought about falling through to minutes, since any unit other than seconds is already treated that way. But 150 with no unit could mean two minutes or two and a half hours, and guessing would put a wrong number in a patient's care log. Passing over the event and saying so is the safer choice. An unfamiliar but present unit keeps its present treatment, as does the flooring.

An empty string is an edge worth stating. Convert.FromBase64String accepts it and returns zero bytes, so today it yields an attachment of size 0. ReadFiles leaves that alone, because such a record does not throw and so does not block anything. A record for a patient who is not found is passed over before its file is looked at, so it produces no new warning.

Warnings are written as records are met, before the run's outcome is settled. If a later query fails, the run is still discarded and the same warnings will appear again next time. That is acceptable noise, since the record really is unreadable each time. The comment in the catch block currently promises that any parse failure discards the run, so it and the one at the top need to say which failures still do.

Tests should pin down a mix of good and bad files for one patient, a patient with only bad files who must get no group at all, and a bad care event between two good ones, which must leave two messages, two tasks and two log entries. A missing length unit needs its own case. The last one guards the other side: an exception from a query or lookup must still reach the catch block, reject everything and be rethrown.

@@ -4,13 +4,16 @@
  * It then queries care plans, time-spent records and clinical notes in that order, passing each
  * result set to its save method before the next query. The save methods only create objects in the
  * context and never save them. The single SaveChanges or RejectChanges call in StartJob decides
- * the outcome of the whole run. integrationPartnerName is set in StartJob before any save method
- * runs, because every save method uses it to prefix the notes it writes.
+ * the outcome of the whole run. A file, start time or length unit that cannot be read costs only
+ * its own record, which is passed over with a trace warning; any other exception still discards
+ * the run. integrationPartnerName is set in StartJob before any save method runs, because every
+ * save method uses it to prefix the notes it writes and the warnings name it too.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Web.Services;
@@ -91,8 +94,10 @@
             catch
             {
                 // The engine saves the context of a failed run, and the next run asks for this
-                // window again, so an exception from any parse or lookup discards every object
-                // built in this run.
+                // window again, so an exception that gets here, such as one from a query or a
+                // lookup, discards every object built in this run. Unreadable records are passed
+                // over by the save methods instead, because asking for them again would only fail
+                // in the same way and block the import for good.
                 eo.Context.RejectChanges();
                 // A bare throw rethrows the original exception with its stack trace intact, so the
                 // job engine sees the real failure.
@@ -143,9 +148,10 @@
 
         /// <summary>
         /// Each CCMTimes entry needs both a patient, found by ExternalID, and a provider, found by
-        /// PersonUid. If either is missing, the entry is skipped silently. Otherwise every care
-        /// event in the entry produces a Message, a MessageTask and a PatientCareManagementLog, all
-        /// linked through the message's uid.
+        /// PersonUid. If either is missing, the entry is skipped silently. Otherwise every readable
+        /// care event in the entry produces a Message, a MessageTask and a PatientCareManagementLog,
+        /// all linked through the message's uid. A care event with an unparseable start time or no
+        /// length unit is passed over with a trace warning.
         /// </summary>
         private void saveTimeSpent(List<CCMTimes> timeSpent, ObjectContext oc)
         {
@@ -172,6 +178,31 @@
                 {
                     foreach (var time in ccmTime.careEvents)
                     {
+                        // The start time and length are read before anything is created, so a care
+                        // event that cannot be read leaves no half-filled message behind.
+                        // DateTime.TryParse uses the current culture.
+                        DateTime logDate;
+                        if (!DateTime.TryParse(time.startingDateTime, out logDate))
+                        {
+                            TraceSkippedRecord("care event", ccmTime.patientId,
+                                "start time '" + time.startingDateTime + "' cannot be read");
+                            continue;
+                        }
+
+                        // A length without a unit could be seconds or minutes, so it is not
+                        // guessed at.
+                        if (time.lengthUnit == null)
+                        {
+                            TraceSkippedRecord("care event", ccmTime.patientId,
+                                "the length has no unit");
+                            continue;
+                        }
+
+                        // Units are compared case-insensitively. Seconds are floored to whole
+                        // minutes, so 150 becomes 2 and 59 becomes 0. Any other unit is treated as
+                        // minutes and floored, so 12.7 becomes 12.
+                        int logMinutes = (time.lengthUnit.ToLower() == "seconds") ? (int)Math.Floor(time.length / 60) : (int)Math.Floor(time.length);
+
                         Message msg = mFactory.CreateObject();
                         msg.PersonUid = patient.PersonUid;
                         msg.MessageTypeUid = SystemGuid.TaskMessageType;
@@ -193,13 +224,8 @@
                         var entity = pclFactory.CreateObject();
                         entity.PatientUid = patient.PersonUid;
                         entity.ProviderUid = provider.PersonUid;
-                        // DateTime.Parse uses the current culture. An unparseable value throws,
-                        // and StartJob then rejects the whole run.
-                        entity.LogDate = DateTime.Parse(time.startingDateTime);
-                        // Units are compared case-insensitively. Seconds are floored to whole
-                        // minutes, so 150 becomes 2 and 59 becomes 0. Any other unit is treated as
-                        // minutes and floored, so 12.7 becomes 12.
-                        entity.LogMinutes = (time.lengthUnit.ToLower() == "seconds") ? (int)Math.Floor(time.length / 60) : (int)Math.Floor(time.length);
+                        entity.LogDate = logDate;
+                        entity.LogMinutes = logMinutes;
                         // LoggedFromMessageUid ties the log entry back to the message created for
                         // the same care event.
                         entity.LoggedFromMessageUid = msg.MessageUid;
@@ -243,16 +269,21 @@
                 // The file name, message and relation are all filed against the patient's own Person.
                 var patientPerson = patient.Person;
 
+                // The files are decoded before the group is created, so a patient without a single
+                // readable file does not get an empty group.
+                var readableFiles = ReadFiles(cpList, "care plan");
+                if (readableFiles.Count == 0)
+                    continue;
+
                 AttachmentGroup ag = agFactory.CreateObject();
                 ag.AttachmentTypeUid = SystemGuid.AttachmentTypeCareManagement;
                 ag.Name = "CircleLink Care Plan Import";
                 ag.Notes = "CircleLink Care Plan Import";
 
-                foreach (var careplan in cpList)
+                foreach (var readableFile in readableFiles)
                 {
-                    // A null or non-Base64 file throws here, and StartJob then discards everything
-                    // created in the run.
-                    byte[] data = Convert.FromBase64String(careplan.file);
+                    FileResponse careplan = readableFile.Key;
+                    byte[] data = readableFile.Value;
 
                     Attachment a = aFactory.CreateObject();
                     a.AttachmentGroupUid = ag.AttachmentGroupUid;
@@ -337,14 +368,20 @@
 
                 var patientPerson = patient.Person;
 
+                // As for care plans, no group is created when none of the files can be read.
+                var readableFiles = ReadFiles(cpList, "clinical note");
+                if (readableFiles.Count == 0)
+                    continue;
+
                 AttachmentGroup ag = agFactory.CreateObject();
                 ag.AttachmentTypeUid = SystemGuid.AttachmentTypeCareManagement;
                 ag.Name = "CircleLink Clincal Notes Import";
                 ag.Notes = "CircleLink Clinical Notes Import";
 
-                foreach (var careplan in cpList)
+                foreach (var readableFile in readableFiles)
                 {
-                    byte[] data = Convert.FromBase64String(careplan.file);
+                    FileResponse careplan = readableFile.Key;
+                    byte[] data = readableFile.Value;
 
                     Attachment a = aFactory.CreateObject();
                     a.AttachmentGroupUid = ag.AttachmentGroupUid;
@@ -396,6 +433,50 @@
         }
 
         /// <summary>
+        /// Decodes the Base64 file of each record and returns the records that could be read, each
+        /// paired with its bytes, in the order received. A record with a null or non-Base64 file is
+        /// left out with a trace warning. An empty file string is readable and gives zero bytes.
+        /// </summary>
+        private List<KeyValuePair<FileResponse, byte[]>> ReadFiles(List<FileResponse> records, string recordKind)
+        {
+            var readableFiles = new List<KeyValuePair<FileResponse, byte[]>>();
+            foreach (var record in records)
+            {
+                if (record.file == null)
+                {
+                    TraceSkippedRecord(recordKind, record.patientId, "the file is missing");
+                    continue;
+                }
+
+                byte[] data;
+                try
+                {
+                    data = Convert.FromBase64String(record.file);
+                }
+                catch (FormatException)
+                {
+                    // Only the decoding error is caught. It would come back on every later run.
+                    TraceSkippedRecord(recordKind, record.patientId, "the file is not valid Base64");
+                    continue;
+                }
+
+                readableFiles.Add(new KeyValuePair<FileResponse, byte[]>(record, data));
+            }
+            return readableFiles;
+        }
+
+        /// <summary>
+        /// Reports a record that is passed over. The run still succeeds, so this warning is the
+        /// only trace the record leaves. Its comment is not included, because that may be clinical
+        /// text.
+        /// </summary>
+        private void TraceSkippedRecord(string recordKind, object patientId, string reason)
+        {
+            Trace.TraceWarning("{0} import skipped a {1} for the patient with ExternalID {2}: {3}.",
+                integrationPartnerName, recordKind, patientId, reason);
+        }
+
+        /// <summary>
         /// The XPath is evaluated relative to the document, so it matches the root element only
         /// when that element has a PartnerName attribute. Otherwise the document's first child is
         /// used. For example, with a root element Options that has PartnerName and baseUrl
